This check-in migration can be applied but not rolled back. Reverting the database to the migration before it, or removing it during development, cannot drop the five tables it creates, so the schema cannot return to its earlier state. The migration should undo itself cleanly, including the foreign key between area points and areas, and the file's notes should describe that.

The class overrides only Up. It creates FingerAreas, FingerAreaPoints, FingerAreaCheckPointLogs, FingerAreaLogs and TimeCheckPures. It never overrides Down, so a downgrade runs the base Migration's Down. In EF Core that default does not drop anything; as far as I know it throws a NotSupportedException saying the downgrade is not supported. So a command such as updating to the migration before this one stops here with an exception. The only way back is to drop the tables by hand.

The fix is to add a Down override that drops the tables this migration creates. The only real constraint on order is the one the header comment already describes for creation. FingerAreaPoints has FK_FingerAreaPoints_FingerAreas pointing at FingerAreas, so it has to go first. If FingerAreas went first, a provider that enforces foreign keys would refuse to drop a table that another table still references. I drop all five in the exact reverse of their creation order instead of grouping them some other way. That mirrors Up, makes the pairing easy to check by eye, and puts FingerAreaPoints before FingerAreas without any special reasoning. The other three tables have no foreign keys, so their position only has to be consistent. Dropping each table drops its primary key and the cascade foreign key with it. No separate DropForeignKey or DropPrimaryKey calls are needed.

There is one edge case to think about. The FingerAreaLogs comment says a later migration, FingerAreaProjectTables, adds columns to that table. In a normal rollback that later migration's Down runs before this one, so FingerAreaLogs is back to its two original columns when it is dropped here. Even if it were not, DropTable removes the whole table anyway. I call DropTable only by name, in the same way Up passes name to CreateTable. The Sqlite:Autoincrement annotations need no counterpart. When a table is dropped its row in SQLite's sequence table goes with it.

As an example, start from a database at this migration with two areas, their points and some logs. Today, reverting to the previous migration fails inside Down and all five tables stay. With the new Down, TimeCheckPures, FingerAreaLogs and FingerAreaCheckPointLogs are dropped, then FingerAreaPoints, then FingerAreas, and the schema matches the previous migration. Applying this migration again afterwards works, because CreateTable finds no leftover tables. A test should apply this migration, revert it, and check that none of the five table names remain. It should then apply it again to show the round trip.

I also need to update the header comment. It currently speaks only of creation order. It should say that Down drops the tables in reverse, and why FingerAreaPoints has to come before FingerAreas. Nothing in Up changes, so column definitions, names and the cascade behaviour stay as they are.

@@ -4,7 +4,8 @@
  * FingerAreaPoints is the only table tied to another by a foreign key. The other tables store
  * codes as plain integers that the database does not check. FingerAreas is created before
  * FingerAreaPoints because the points' foreign key references it; the order of the other three
- * does not matter.
+ * does not matter. Down drops the tables in the reverse order, so FingerAreaPoints is removed
+ * before the FingerAreas table its foreign key points at.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -106,5 +107,24 @@
                 },
                 constraints: t => t.PrimaryKey("PK_TimeCheckPures", x => x.TimeCheckId));
         }
+
+        /// <summary>
+        /// Drops the five tables in the reverse of the order Up creates them. Dropping a table
+        /// also drops its primary key and any foreign key declared on it.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(name: "TimeCheckPures");
+
+            migrationBuilder.DropTable(name: "FingerAreaLogs");
+
+            migrationBuilder.DropTable(name: "FingerAreaCheckPointLogs");
+
+            // FK_FingerAreaPoints_FingerAreas references FingerAreas, so the points table has to
+            // be dropped before the table it points at.
+            migrationBuilder.DropTable(name: "FingerAreaPoints");
+
+            migrationBuilder.DropTable(name: "FingerAreas");
+        }
     }
 }
